When PlayerPrefs holds new text for a slot, GetSlot gives the next caller a fresh object, while code that took the slot earlier keeps the old one. The earlier holder still reads outdated values, and its next change writes them back over the newer text. Once GetSlot has re-read a slot, previously obtained slots and nodes should show the new values and save on top of them.

GetSlot compares the text remembered in prefs.json with what PlayerPrefs returns for the name. If they differ, it builds a second Preferences and puts it in slots in place of the first. The dictionary is then right, but anyone who took the slot earlier still has the first object with its old Hashtable. That is an ordinary situation here: CommonSettings assigns the "Settings" slot to commonPrefs and Player assigns its own slot to prefs, and both probably keep them for a long time. Since Write encodes the whole values table and stores it under the slot name, a late write from the first object puts its entire outdated tree back.

Suppose the slot held {"HP":0.5,"Shop":{"tab":2}} when a caller took it and its Shop node, and PlayerPrefs now holds {"HP":1,"Shop":{"tab":5}}. After another GetSlot call under the present lines, the new object has tab 5 while the earlier node still has 2, and a change through the earlier node stores HP 0.5 and tab 2 again, plus that change. With the new lines, GetSlot returns the same object as before, the earlier node reads 5, and the same change is stored beside HP 1 and tab 5.

I keep the object in slots and refill its table. Swapping in a new Hashtable on the root would be shorter, but nodes should hold child tables of the old tree, so they would still be cut off. Refill therefore works recursively and keeps each existing child table, replacing only its contents. Having every node look up its path on each access would also work, but it would touch every getter and setter for a problem that arises only at the re-read. The fresh text still goes through the constructor, so it is decoded the way a first read is.

A child table absent from the new text needs a choice. If I dropped it, a held node would write into a table no longer in the tree and its values would silently vanish. I empty it and leave it attached, so the next write may include an empty object for it. A null in the new text is treated likewise. If the new text has a plain value under that name, the plain value wins, because it is what was stored; a node held from before is detached in that case. Refill copies the old entries before clearing, so no table is modified while it is being enumerated.

The refresh still happens only when somebody calls GetSlot, so a write made before that call can overwrite changed text as it does today. The comment on GetSlot has to describe the refill. A test should take a slot and a nested node, change the PlayerPrefs text, call GetSlot again, and check that it returns the same object, that the held node reads the new value, and that a write through it preserves the other new values. A second case should drop the node from the text and check that the held node is empty and can still save.

@@ -32,17 +32,23 @@
 	}
 
 	/// <summary>
-	/// Every caller gets the same slot object, so all see its values at once, until PlayerPrefs
-	/// holds other text for the slot (read again from the file, say); then the slot is read anew.
+	/// Every caller gets the same slot object, so all see its values at once. When PlayerPrefs
+	/// holds other text for the slot (read again from the file, say), that object and the nodes
+	/// taken from it are refilled from the new text.
 	/// </summary>
 	public static Preferences GetSlot(string name)
 	{
 		Preferences prefs;
 		string json = PlayerPrefs.GetString(name);
-		if (!slots.TryGetValue(name, out prefs) || prefs.json != json)
+		if (!slots.TryGetValue(name, out prefs))
 		{
 			prefs = new Preferences(name, json);
 			slots[name] = prefs;
+		}
+		else if (prefs.json != json)
+		{
+			Refill(prefs.values, new Preferences(name, json).values);
+			prefs.json = json;
 		}
 		return prefs;
 	}
@@ -126,6 +132,30 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Makes table hold what fresh holds. Child tables stay the same objects, since nodes refer
+	/// to them; one that fresh lacks is emptied but stays in the tree.
+	/// </summary>
+	static void Refill(Hashtable table, Hashtable fresh)
+	{
+		Hashtable old = new Hashtable(table);
+		table.Clear();
+		foreach (DictionaryEntry entry in fresh)
+		{
+			table[entry.Key] = entry.Value;
+		}
+		foreach (DictionaryEntry entry in old)
+		{
+			Hashtable child = entry.Value as Hashtable;
+			object value = fresh[entry.Key];
+			if (child != null && (value == null || value is Hashtable))
+			{
+				Refill(child, value as Hashtable ?? new Hashtable());
+				table[entry.Key] = child;
+			}
+		}
+	}
+
 	protected void Write()
 	{
 		json = MiniJSON.JsonEncode(values);
